Toasts that carry additional text are hard to read. The resource message and the extra text share one style, so nothing separates the headline from the detail. When the extra text is null or empty, the toast still reserves a blank second line. The padding is also fixed in raw pixels, so on dense screens the text almost touches the edge of the box.

Show the message as a bold heading with the extra text smaller beneath it, show the message alone when there is no extra text, and keep the padding visually constant across screen densities. Colours, centering and duration stay as they are.

The variant that takes an additionalMessage reads the string resource and joins the two parts as message + "\n" + additionalMessage. From that point on there is only one string, toastMessage, and it goes into a single TextView with one size and one weight. The toast cannot present the two parts differently because the code that builds the view no longer knows where one ends and the other starts. That is the root of the problem, so the separation has to survive until the view is built.

The blank line comes from the same join. In C#, concatenating null behaves like concatenating an empty string, and the doc comment even admits that this leaves a trailing newline. Take a resource that reads "Saved" and an additionalMessage of null. Today the TextView gets "Saved\n", which Android lays out as two lines, the second one empty, so the centered text looks pushed upwards. With the new lines, detail is null, only the message view is added, and the box is one line high. An empty string gives the same two results.

The padding has a different cause, but it belongs to the same layout. SetPadding takes physical pixels, and the present call passes 10 for each side. On a screen with density 1 that equals 10 dp, while with density 3 it is only about 3.3 dp. TypedValue.ApplyDimension with ComplexUnitType.Dip returns 10 for the first screen and 30 for the second. The cast to int drops a fraction, so density 2.625 gives 26 rather than 26.25, which nobody will notice. Screens with density 1 keep exactly the padding they have now.

For the two parts I use a vertical LinearLayout holding one TextView per part. The alternative closest to the present code is to keep the single TextView and put spans on a SpannableString. That would work, but it needs start and end offsets computed around the newline, and the join would still need a special case for missing text. With separate views, missing text simply means that no second view is added. The container takes over the dark gray background and the padding, so the two parts sit in one box instead of each having its own.

The message becomes bold only when a detail follows it. A toast with nothing but a message has no hierarchy to express, so I leave its weight at the default. For the detail I do not want a fixed text size, because the default size of a TextView comes from the theme, and a hard-coded value could turn out equal to it or larger. Scaling messageView.TextSize by 0.85 keeps the detail smaller than its heading whatever the theme says. TextSize is reported in pixels, so the value has to go back through SetTextSize with ComplexUnitType.Px; the overload without a unit would read it as scaled pixels and enlarge it.

Centering deserves a check, since the column must not break it. A vertical LinearLayout gives its children a width that matches the parent by default, and each TextView keeps GravityFlags.Center. The box therefore takes the width of the wider part, and the shorter part is centered within it. Orientation has to be set before any child is added, because those default layout parameters depend on it, and the object initializer takes care of that.

The overload that only has a resource message calls ShowToastGui(activity, message). Giving the detail parameter a default of null lets that call stand and takes it down the same path as a null additionalMessage, so there is one rule for "no extra text". I test with string.IsNullOrEmpty and not for whitespace, because a caller that passes spaces has passed something, and trimming it is a separate decision. Extra text with its own line breaks still wraps inside the detail view.

The program registers ToastHelper as a single instance behind IToastHelper, so I keep no view or size in a field. Each call builds its own views from the context it receives, and a change of activity or density cannot leave stale values behind. The duration remains ToastLength.Long, and the toast still relies on a custom View as it does today. Two comments become false and need new wording: the header that describes a single TextView with 10 pixels of padding, and the summary that mentions the trailing newline.

Tests need a real Android context, so they probably belong in an instrumented project. They should pin down that null and "" both give one child view in normal weight, and that "Saved" with "Door 2" gives two children in that order, the first bold and the second with a smaller TextSize. A last case should compare the container's padding with 10 times the density of the display metrics, truncated to an integer.

@@ -1,12 +1,14 @@
 /*
  * Shows long toasts built from string resources of the current activity, and posts the work to the
  * main thread when called from another thread. Every toast replaces the default view with a
- * centered TextView: white text on dark gray, padded by 10 pixels.
+ * centered column: the message and, if there is any, the additional text in a smaller size below
+ * it. The text is white on dark gray, padded by 10 density-independent pixels.
  */
 using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using PridaVan.AndroidController.Abstractions;
@@ -46,14 +48,14 @@
         }
 
         /// <summary>
-        /// The extra text goes on a second line. A null additionalMessage concatenates as empty,
-        /// which leaves a trailing newline.
+        /// The extra text goes below the message. A null or empty additionalMessage shows the
+        /// message alone.
         /// </summary>
         private void ShowToastGui(int resId, string additionalMessage)
         {
             Activity activity = CrossCurrentActivity.Current.Activity;
             string message = activity.GetString(resId);
-            this.ShowToastGui(activity, message + "\n" + additionalMessage);
+            this.ShowToastGui(activity, message, additionalMessage);
         }
 
         private void ShowToastGui(int resId)
@@ -63,19 +65,50 @@
             this.ShowToastGui(activity, message);
         }
 
-        private void ShowToastGui(Context context, string toastMessage)
+        private void ShowToastGui(Context context, string message, string detail = null)
         {
-            Toast toast = Toast.MakeText(context, toastMessage, ToastLength.Long);
+            Toast toast = Toast.MakeText(context, message, ToastLength.Long);
+            toast.View = this.CreateToastView(context, message, detail);
+            toast.Show();
+        }
+
+        private View CreateToastView(Context context, string message, string detail)
+        {
+            var layout = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            layout.SetBackgroundColor(Color.DarkGray);
+
+            // SetPadding takes raw pixels, which shrink as the screen gets denser.
+            int padding = (int)TypedValue.ApplyDimension(
+                ComplexUnitType.Dip,
+                10,
+                context.Resources.DisplayMetrics);
+            layout.SetPadding(padding, padding, padding, padding);
+
+            TextView messageView = this.CreateTextView(context, message);
+            layout.AddView(messageView);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                // With a detail below it, the message acts as a heading.
+                messageView.SetTypeface(messageView.Typeface, TypefaceStyle.Bold);
+
+                // TextSize is in pixels, so the scaled value must be set in pixels too.
+                TextView detailView = this.CreateTextView(context, detail);
+                detailView.SetTextSize(ComplexUnitType.Px, messageView.TextSize * 0.85f);
+                layout.AddView(detailView);
+            }
+
+            return layout;
+        }
+
+        private TextView CreateTextView(Context context, string text)
+        {
             var textView = new TextView(context)
             {
                 Gravity = GravityFlags.Center,
-                Text = toastMessage,
+                Text = text,
             };
-            textView.SetBackgroundColor(Color.DarkGray);
             textView.SetTextColor(Color.White);
-            textView.SetPadding(10, 10, 10, 10);
-            toast.View = textView;
-            toast.Show();
+            return textView;
         }
     }
 }
